Report parameters typed as an enum, a Guid, a TimeSpan or any nullable type never reach the layout when they hold a value: the conversion always fails for those types and the parameter is silently left out. TextBetween throws for the same types. Both should accept them, so a printed report shows every parameter the user filled in. Enum values may be written as a member's name in any casing, or as its number; a number that matches no member of a non-flags enum is still refused. With nullable types, empty text means null. Types that convert today keep their results.

GetReportParameters turns each parameter's ParamValue, which is text, into a typed object by calling Convert.ChangeType with the parameter's type. TextBetween does the same with the text it cuts out and typeof(T). That call covers the basic types that a string knows how to become, such as numbers, bool and DateTime. For an enum, a Guid, a TimeSpan or any Nullable it has no route from a string and throws InvalidCastException, however sensible the text is.

The two methods show that failure differently. In TextBetween the exception goes straight to the caller. In GetReportParameters the conversion sits in a try, and the summary says that a value that does not convert is left out. That rule is reasonable for bad text, but here it catches good text as well: the parameter's type alone decides that it disappears. The printed page then probably lacks a filter the user really applied, with nothing to say so.

An int? parameter shows it best. With an empty ParamValue the first branch adds it with null, so the layout gets it. With "42" the other branch asks Convert.ChangeType for int?, which throws, and the parameter is gone. So today it arrives only when it has nothing to say. With the new conversion "42" is read as the wrapped int and arrives as 42, while the empty case still arrives as null. Likewise, "a[42]c" with "[" and "]" and T as int? throws today and gives 42 afterwards.

Since both methods need the same thing, I put the conversion in one private helper, ConvertText, and have both call it. It deals with the extra types first and hands everything else to Convert.ChangeType just as before, still under the current culture. A string, an int or a decimal therefore takes the same final call with the same type, and bad text for those types still raises the same exceptions.

I consider going through TypeDescriptor converters, which know enums, Guid, TimeSpan and nullables already. Their number converters accept forms that Convert.ChangeType refuses, such as hexadecimal text, so using them throughout would alter results for types that work now. Using them only as a fallback would let in any type with a registered converter, which is more than I want to promise. A few explicit cases are easier to read and to test.

Enums need a decision of their own. Enum.Parse reads names and numbers, and I pass the flag that ignores casing, because the text may well come from a person. It also accepts any number that fits the underlying type, so "99" would become a value with no member behind it and print as a bare 99. I refuse that with a FormatException, which in a report means the parameter is left out like any other bad value. Flags enums are exempt, because a legitimate combination often has no single defined member and Enum.IsDefined would reject it.

Dates need care as well. Framework Date is swapped for DateTime before conversion, because that is what the layout receives. That comparison looks at the declared type, so a nullable Date would slip past it and then fail. I unwrap the nullable first and compare afterwards, and the swap stays in GetReportParameters. Moving it into the shared helper would be wrong: TextBetween casts the result to T, and a DateTime cannot be cast to a Date there by unboxing.

The unwrapping has one trap. Nullable.GetUnderlyingType throws when it is given null, and the type is worked out before the empty-value check. A parameter with no ParameterType and an empty value is added with null today, and a careless unwrap would drop it. The small WithoutNullable helper passes null through, so that case is kept. If such a parameter does have text, the conversion throws as it does now and the parameter is left out.

Callers will notice two things. The list from GetReportParameters can hold entries that used to be missing, which is the aim, though layouts that look parameters up by caption should still be checked for any that rely on the absence. And for the newly handled types TextBetween returns a value, or throws a parse error such as FormatException or ArgumentException on bad text, where it always threw InvalidCastException. Empty text between the markers gives null for a nullable T; for a plain int it remains an error.

Tests should pin an enum parameter given by name, by name in other casing and by number, an undefined number being left out, and a flags combination being kept. Beyond that: a Guid, a TimeSpan such as "08:30" giving eight and a half hours, a nullable int both filled and empty, and a nullable Date arriving as DateTime. For TextBetween, int? with "a[42]c" and "a[]c" covers the nullable path, and a plain string and a plain int guard what already works.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// The end marker is searched only after the end of the start marker, so equal markers
 		/// still work. If either marker is missing, the result is default(T). For example, "a[b]c"
-		/// with "[" and "]" gives "b".
+		/// with "[" and "]" gives "b". T may also be an enum, Guid, TimeSpan or nullable type; for a
+		/// nullable type, empty text between the markers gives null.
 		/// </summary>
 		public static T TextBetween<T>(this string src, string findfrom, string findto)
 		{
@@ -61,8 +62,8 @@
 				if (index1 < 0 || index2 < 0)
 					return default(T);
 				string containing = src.Substring(index1 + findfrom.Length, index2 - index1 - findfrom.Length);
-                // Convert.ChangeType throws if the text does not convert to T.
-                return (T)Convert.ChangeType(containing, typeof(T));
+                // ConvertText throws if the text does not convert to T.
+                return (T)ConvertText(containing, typeof(T));
             } 
             return default(T);
         }
@@ -89,7 +90,8 @@
 	
 		/// <summary>
 		/// The report's parameters as values a layout reads (Parameters.Caption, the caption without
-		/// colons): dates as DateTime, an empty value as null; a value that does not convert is left out.
+		/// colons): dates as DateTime, enum, Guid and TimeSpan values as their own type, nullable types
+		/// as the type they wrap, an empty value as null; a value that does not convert is left out.
 		/// </summary>
 		public static List<ReportPrintParameter> GetReportParameters(this ReportBase report)
 		{
@@ -101,16 +103,20 @@
 				{
 					try
 					{
-						// Framework Date values are converted as DateTime, since that is the type
-						// the layout receives.
-						Type parameterType = (parameter.ParameterType == typeof(RalnoRa.Framework.Date)) ? typeof(DateTime) : parameter.ParameterType;
+						// Framework Date values, nullable or not, are converted as DateTime, since
+						// that is the type the layout receives.
+						Type parameterType = WithoutNullable(parameter.ParameterType);
+						if (parameterType == typeof(RalnoRa.Framework.Date))
+						{
+							parameterType = typeof(DateTime);
+						}
 						if (String.IsNullOrEmpty(parameter.ParamValue))
 						{
 							reportParameters.Add(new ReportPrintParameter(parameter.Caption.Replace(":", ""), null));
 						}
 						else
 						{
-							reportParameters.Add(new ReportPrintParameter(parameter.Caption.Replace(":", ""), Convert.ChangeType(parameter.ParamValue, parameterType)));
+							reportParameters.Add(new ReportPrintParameter(parameter.Caption.Replace(":", ""), ConvertText(parameter.ParamValue, parameterType)));
 						}
 					}
 					catch
@@ -123,6 +129,46 @@
 			}
 
 			return reportParameters;
+		}
+
+		/// <summary>
+		/// Converts text to the given type. Beyond what Convert.ChangeType does, it reads enum members
+		/// by name (in any casing) or number, Guid and TimeSpan values, and nullable types, for which
+		/// empty text is null. Text that does not convert throws.
+		/// </summary>
+		private static object ConvertText(string text, Type type)
+		{
+			Type target = WithoutNullable(type);
+			if (target != type && text.Length == 0)
+			{
+				return null;
+			}
+			if (target.IsEnum)
+			{
+				object member = Enum.Parse(target, text, true);
+				// Enum.Parse takes any number that fits, so one without a member is refused here.
+				// Combined flags often have no member of their own and are let through.
+				if (!Enum.IsDefined(target, member) && !target.IsDefined(typeof(FlagsAttribute), false))
+				{
+					throw new FormatException("'" + text + "' is not a member of " + target.Name + ".");
+				}
+				return member;
+			}
+			if (target == typeof(Guid))
+			{
+				return Guid.Parse(text);
+			}
+			if (target == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(text);
+			}
+			return Convert.ChangeType(text, target);
+		}
+
+		/// <summary>The type a nullable type wraps; any other type, or null, as it is.</summary>
+		private static Type WithoutNullable(Type type)
+		{
+			return (type == null) ? null : (Nullable.GetUnderlyingType(type) ?? type);
 		}
 
 		/// <summary>Replaces the stream's content with the file's.</summary>
